Compressing a list of byte arrays today loses where one item ends and the next begins. The output for {1,2}, {} and {3} decompresses to 1,2,3, so nothing can recover the original list. The same is true of any batch of strings compressed together. Callers who need the items back must invent their own framing.

We need a way to compress a sequence of byte arrays, or of UTF-8 strings, into one gzip payload that decompresses back into the same items, empty ones included. Truncated, foreign or plain gzip input must be rejected rather than silently mis-split. The existing unframed output must not change.

CompressByteLists opens one GZipStream over a MemoryStream and writes every array into it in turn, with nothing in between. Its own summary says what follows from that: once inflated, the payload is just the concatenation. The output for {1,2}, {} and {3} decompresses through DecompressStream to 1,2,3. The empty array leaves no trace, and the split between 2 and 3 is gone. This is not a bug in that method. It is exactly what callers of it get today and what they test for, so its bytes must stay as they are. What is missing is a companion that keeps the shape of the list.

The obvious alternative is to change CompressByteLists itself to write lengths. I rule that out. The program decompresses its output with DecompressStream and expects the bare concatenation 1,2,3, and payloads it produced may already be stored somewhere. So the framed form has to be a separate pair of public methods: one that compresses a list and one that gives the list back. Because a list of texts is the most natural thing to batch, I also want a pair for strings next to ParseStringFromCompressedBytes, with the same UTF-8 choice.

For the layout inside the gzip stream I use a four-byte signature, then the item count, then for each item its length followed by its bytes. Counts and lengths are 32-bit little-endian integers. I write them byte by byte through small helpers instead of using BitConverter, so the layout never depends on the machine's byte order. The signature sits in a private static readonly array at the top of the class. Its job is to let the decoder tell its own payloads apart from the output of CompressByteLists or CompressStream.

Without the signature, a plain payload would be read as a count and lengths taken from arbitrary data. That would either throw somewhere confusing or, worse, produce a plausible but wrong list. Writing the count up front does the same for truncation. A payload cut off exactly at an item boundary still ends in a valid place, and only the count shows that items are missing.

Writing the count first means the encoder must know how many items there are before it writes any. So CompressFramedByteLists materialises the sequence with ToList, which System.Linq already supplies. The arrays are not always held anyway: CompressStrings creates them lazily with Select, so this holds every encoded text at once. It also means the sequence is enumerated exactly once, which matters if a caller passes a lazy query. Each item is then written straight to the GZipStream with its length in front. The existing disposal order stays in place: the GZipStream is disposed before ToArray is called, so the gzip footer is included.

The decoder comes in two forms. The byte-array overload wraps the bytes in a MemoryStream and delegates. The Stream overload opens a GZipStream with leaveOpen set to true, as DecompressStream does, so the caller's stream stays usable afterwards.

Unlike DecompressStream, the Stream overload does not rewind. It reads from wherever the caller left the stream, so it also works on streams that cannot seek. For the byte-array form the position is zero anyway.

The decoder then reads and compares the signature with SequenceEqual, reads the count, and reads each length and item. Finally it checks that ReadByte returns -1, so that trailing data is an error rather than being ignored.

Every failure is an InvalidDataException with a short message. That covers a missing or wrong signature, a negative count or length, running out of data mid-item, and extra bytes after the last item. Input that is not gzip at all raises the GZipStream's own error.

I deliberately do not copy DecompressStream's fallback of handing back the input as if it were uncompressed. For a list there is no sensible "already uncompressed" reading, and silently returning a wrong list is the outcome this whole feature exists to avoid.

One edge case deserves care: a corrupt length such as a very large positive number. If I allocated a byte array of the announced length, a damaged payload could demand a gigabyte before the data ran out. So the item reader copies at most 4096 bytes at a time into a MemoryStream, never asking for more than remains of the announced length. It throws as soon as Read returns 0 too early, and memory grows only as real data arrives. A corrupt count is harmless in the same way, because the list is not preallocated and the first missing length stops the loop.

GZipStream.Read may return fewer bytes than requested even mid-stream. So reading the signature and the four-byte integers goes through a helper that loops until it has the full count or Read returns 0. The caller then compares the number of bytes obtained.

The string pair is thin. CompressStrings encodes each text with Encoding.UTF8.GetBytes and passes the results to the framed encoder. ParseStringsFromCompressedBytes decodes each item back with Encoding.UTF8.GetString. Empty strings survive as empty items, which the unframed path cannot manage.

Take the example from the existing summary, {1,2}, {} and {3}. Under today's lines, CompressByteLists followed by DecompressStream gives the single array 1,2,3. Under the framed encoder, the inflated payload is the four signature bytes, then 03 00 00 00, then 02 00 00 00 01 02, then 00 00 00 00, then 01 00 00 00 03. DecompressFramedByteLists turns that back into three arrays: {1,2}, an empty array, and {3}.

Now feed the CompressByteLists output for that same list to DecompressFramedByteLists. The inflated data is only three bytes, so the signature read comes up short and the call throws InvalidDataException instead of guessing.

Note that DecompressStream applied to framed output still just inflates it: it hands back the raw frame bytes, signature and lengths included. I document that the framed decoder is the way to read this format.

Nothing existing changes behaviour. CompressByteLists, CompressStream, DecompressStream and the string parser keep their bodies, and the private CopyStream stays where it is. The file's header comment and the summary on CompressByteLists get a sentence each pointing to the framed form, so they stay accurate about which method keeps boundaries.

Tests should pin down several things. A round trip of {1,2}, {}, {3} through the framed pair must return the same three arrays. A round trip of strings such as "Grüße", "" and "plates" must come back unchanged. Passing CompressByteLists output or plain non-gzip bytes to the decoder must throw. A framed payload with one extra byte appended inside the gzip data must throw, as must one whose count claims more items than it holds. The Stream overload must leave the caller's stream open.

@@ -2,7 +2,10 @@
  * Compresses and decompresses bytes with GZip in memory, and reads, builds and extracts zip
  * archives through the C1Zip library. CompressBytes goes through CompressStream, and
  * CompressByteLists writes the same gzip format itself; ParseStringFromCompressedBytes and
- * DecompressStream turn such output back into text or a readable stream. GetHeaderStream combines
+ * DecompressStream turn such output back into text or a readable stream. CompressFramedByteLists
+ * and CompressStrings also write gzip, but frame each item with its length behind a signature and
+ * an item count, so DecompressFramedByteLists and ParseStringsFromCompressedBytes give back the
+ * original items, empty ones included, and reject anything else. GetHeaderStream combines
  * the archive helpers. It opens the "h0" entry and extracts the whole archive with ExtractFiles so
  * GetEncoding can sniff that entry on disk. It then deletes the extracted folder.
  */
@@ -18,6 +21,10 @@
 {
     public static class CompressionMethods
     {
+        // Leads the framed payload inside the gzip data, so that output of CompressByteLists or
+        // CompressStream is rejected by DecompressFramedByteLists instead of being split wrongly.
+        private static readonly byte[] FramedListSignature = { 0x4D, 0x4C, 0x53, 0x54 };
+
         /// <summary>
         /// Reverses CompressBytes applied to UTF-8 encoded text: the whole gzip payload is inflated
         /// into memory and the resulting bytes are decoded as UTF-8.
@@ -34,6 +41,15 @@
                 result = Encoding.UTF8.GetString(decompressed.ToArray());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reverses CompressStrings: every item of the framed payload is decoded as UTF-8, so empty
+        /// strings come back as empty strings and the order is kept.
+        /// </summary>
+        public static List<string> ParseStringsFromCompressedBytes(byte[] bytes)
+        {
+            return DecompressFramedByteLists(bytes).Select(item => Encoding.UTF8.GetString(item)).ToList();
         }
 
         public static byte[] CompressStream(Stream stream)
@@ -83,6 +99,7 @@
         /// <summary>
         /// All arrays go into one gzip stream back to back with no length or separator, so
         /// decompressing the output for {1,2} and {3} yields 1,2,3 and the boundaries are lost.
+        /// Use CompressFramedByteLists when the items must be recovered one by one.
         /// </summary>
         public static byte[] CompressByteLists(IEnumerable<byte[]> items)
         {
@@ -112,9 +129,50 @@
             return compressedBytes;
         }
 
+        /// <summary>
+        /// Compresses the arrays into one gzip stream that keeps their boundaries: a signature, the
+        /// item count, then each item's length followed by its bytes, all integers as four bytes
+        /// little-endian. DecompressFramedByteLists gives the same items back, empty ones included;
+        /// DecompressStream only inflates it and returns these frame bytes as they are.
+        /// </summary>
+        public static byte[] CompressFramedByteLists(IEnumerable<byte[]> items)
+        {
+            // The count is written ahead of the items, so the sequence is enumerated once up front.
+            List<byte[]> list = items.ToList();
+
+            byte[] compressedBytes;
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var compressionStream = new GZipStream(memoryStream, CompressionMode.Compress))
+                {
+                    compressionStream.Write(FramedListSignature, 0, FramedListSignature.Length);
+                    WriteInt32(compressionStream, list.Count);
+                    foreach (byte[] item in list)
+                    {
+                        WriteInt32(compressionStream, item.Length);
+                        compressionStream.Write(item, 0, item.Length);
+                    }
+                }
+
+                // As in CompressStream, ToArray runs after the GZipStream has written its footer.
+                compressedBytes = memoryStream.ToArray();
+            }
+
+            return compressedBytes;
+        }
+
         public static byte[] CompressBytes(byte[] bytes)
         {
             return CompressStream(new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Compresses the texts as UTF-8 items of one framed payload; ParseStringsFromCompressedBytes
+        /// turns it back into the same strings in the same order.
+        /// </summary>
+        public static byte[] CompressStrings(IEnumerable<string> texts)
+        {
+            return CompressFramedByteLists(texts.Select(text => Encoding.UTF8.GetBytes(text)));
         }
 
         /// <summary>
@@ -277,6 +335,61 @@
         }
 
         /// <summary>
+        /// Reverses CompressFramedByteLists and returns the items in their original order.
+        /// </summary>
+        public static List<byte[]> DecompressFramedByteLists(byte[] bytes)
+        {
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                return DecompressFramedByteLists(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a framed payload from the current position of compressed, which stays open. Unlike
+        /// DecompressStream there is no fallback: a wrong signature, a negative count or length,
+        /// missing data or bytes after the last item raise InvalidDataException, and input that is
+        /// not gzip raises the GZipStream's own error.
+        /// </summary>
+        public static List<byte[]> DecompressFramedByteLists(Stream compressed)
+        {
+            var items = new List<byte[]>();
+            using (var gzipStream = new GZipStream(compressed, CompressionMode.Decompress, true))
+            {
+                byte[] signature = new byte[FramedListSignature.Length];
+                if (ReadFully(gzipStream, signature, signature.Length) != signature.Length
+                    || !signature.SequenceEqual(FramedListSignature))
+                {
+                    throw new InvalidDataException("Not a framed byte list");
+                }
+
+                int count = ReadInt32(gzipStream);
+                if (count < 0)
+                {
+                    throw new InvalidDataException("Framed byte list has a negative item count");
+                }
+
+                // The list is not preallocated from count, so a corrupt count fails at the first
+                // missing length instead of reserving room for it.
+                for (int i = 0; i < count; i++)
+                {
+                    int length = ReadInt32(gzipStream);
+                    if (length < 0)
+                    {
+                        throw new InvalidDataException("Framed byte list has a negative item length");
+                    }
+                    items.Add(ReadItem(gzipStream, length));
+                }
+
+                if (gzipStream.ReadByte() != -1)
+                {
+                    throw new InvalidDataException("Framed byte list has data after the last item");
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         ///     Copies one stream into another
         /// </summary>
         /// <param name="original">Original stream</param>
@@ -294,5 +407,71 @@
             temp.Position = 0;
             original.Position = 0;
         }
+
+        /// <summary>
+        ///     Writes a 32-bit integer as four bytes, least significant first, whatever the platform
+        /// </summary>
+        private static void WriteInt32(Stream stream, int value)
+        {
+            byte[] bytes = { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        ///     Reads a 32-bit integer written by WriteInt32
+        /// </summary>
+        private static int ReadInt32(Stream stream)
+        {
+            byte[] bytes = new byte[4];
+            if (ReadFully(stream, bytes, bytes.Length) != bytes.Length)
+            {
+                throw new InvalidDataException("Framed byte list is truncated");
+            }
+            return bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+        }
+
+        /// <summary>
+        ///     Reads until count bytes are in buffer or the stream ends, since a single Read may
+        ///     return fewer bytes than asked for; returns how many bytes were read
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, total, count - total);
+                if (n == 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
+        ///     Reads one item of the given length. It is copied in 4096-byte steps rather than into an
+        ///     array of the announced size, so a corrupt length fails when the data runs out instead
+        ///     of allocating that much memory first.
+        /// </summary>
+        private static byte[] ReadItem(Stream stream, int length)
+        {
+            using (var item = new MemoryStream())
+            {
+                byte[] bytes = new byte[4096];
+                int remaining = length;
+                while (remaining > 0)
+                {
+                    int n = stream.Read(bytes, 0, Math.Min(bytes.Length, remaining));
+                    if (n == 0)
+                    {
+                        throw new InvalidDataException("Framed byte list is truncated");
+                    }
+                    item.Write(bytes, 0, n);
+                    remaining -= n;
+                }
+                return item.ToArray();
+            }
+        }
     }
 }
